The monster difficulty ramp is fixed in code: a step every 30 seconds, with hard-coded weight increments for each monster level. Designers cannot tune how quickly harder monsters appear, or turn the ramp off, without changing code. They need both in the inspector, with today's pacing kept as the default.

UpdateDifficulty turns TotalRaceTime into mod by dividing by a literal 30f. It then writes four nearly identical lines for MonsterLevelProbability entries 1 to 4. Each line has its own literal increment (0.1, 0.2, 0.1, 0.1) and its own offset, so level n only starts gaining weight once mod passes n - 1. Nothing about the pace is exposed, and the four lines repeat the same formula. Only the increment and the offset differ.

The ramp becomes two public fields. DifficultyStepTime defaults to 30f, and MonsterLevelGrowth holds the per-level increments, defaulting to 0.1, 0.2, 0.1, 0.1. The four assignments collapse into one loop: entry i gets Mathf.Min(Mathf.Max(mod - (i - 1), 0) * MonsterLevelGrowth[i - 1], 1f). This is exactly what the present ternaries compute, because (mod <= k) ? 0 : (mod - k) is the same as max(mod - k, 0) for integers. I prefer this to adding one separate field per level, because a single array matches the loop and keeps the inspector compact. The normalization and cumulative pass after it stay as they are.

There are two edge cases. A step time of zero would make the division blow up, and a negative one would give a negative mod. In that case I set mod to 0, which leaves every level above 0 at weight zero, so a designer can use it to switch the ramp off. The loop also stops at whichever array runs out first. A growth array of the wrong length therefore cannot index past MonsterLevelProbability, and levels without a growth entry keep their zero weight. Entry 0 is never written, so totalProb is still at least 1. The doc comment's "30-second intervals" wording needs to mention the new field.

With the defaults, 90 seconds still gives mod 3 and weights 1, 0.3, 0.4, 0.1, 0, for a total of 1.8, the same as today. At 150 seconds, mod is 5 and the weights are 0.5, 0.8, 0.3, 0.2, so the last cumulative value is still 1, which the existing run test checks. If DifficultyStepTime is set to 15, the 90-second case becomes mod 6: weights 0.6, 1, 0.4, 0.3. A test should pin down that the defaults reproduce the old numbers, that a shorter step speeds things up, and that a step time of 0 keeps MonsterNormalizedProbability at 1 for every entry.

@@ -59,6 +59,19 @@
 	private float _bonusLevelTimer;
 
 	public float TotalRaceTime;
+
+	// Length of one difficulty step in seconds. Zero or less keeps the run at level 0 monsters only.
+	public float DifficultyStepTime = 30f;
+
+	// Weight gained per step by monster levels 1 to 4. Level n starts gaining weight once more
+	// than n - 1 steps have passed.
+	public float[] MonsterLevelGrowth = new float[]
+	{
+		0.1f,
+		0.2f,
+		0.1f,
+		0.1f
+	};
 
 	private float NormalFarClipPlane;
 
@@ -223,18 +236,19 @@
 	}
 
 	/// <summary>
-	/// mod counts whole 30-second intervals. Entry 0 stays 1, so totalProb is at least 1 and the
-	/// division is defined. At 90 s, mod is 3 and the weights are 1, 0.3, 0.4, 0.1, 0, totalling
-	/// 1.8. The cumulative values are then 0.556, 0.722, 0.944, 1, 1.
+	/// mod counts whole DifficultyStepTime intervals (30 seconds by default). Entry 0 stays 1, so
+	/// totalProb is at least 1 and the division is defined. With the default growth, at 90 s mod is
+	/// 3 and the weights are 1, 0.3, 0.4, 0.1, 0, totalling 1.8. The cumulative values are then
+	/// 0.556, 0.722, 0.944, 1, 1.
 	/// </summary>
 	private void UpdateDifficulty()
 	{
 		this.TotalRaceTime += Time.deltaTime;
-		this.mod = (int)(this.TotalRaceTime / 30f);
-		this.MonsterLevelProbability[1] = Mathf.Min(this.mod * 0.1f, 1f);
-		this.MonsterLevelProbability[2] = Mathf.Min(((this.mod <= 1) ? 0 : (this.mod - 1)) * 0.2f, 1f);
-		this.MonsterLevelProbability[3] = Mathf.Min(((this.mod <= 2) ? 0 : (this.mod - 2)) * 0.1f, 1f);
-		this.MonsterLevelProbability[4] = Mathf.Min(((this.mod <= 3) ? 0 : (this.mod - 3)) * 0.1f, 1f);
+		this.mod = ((this.DifficultyStepTime <= 0f) ? 0 : ((int)(this.TotalRaceTime / this.DifficultyStepTime)));
+		for (int i = 1; i < this.MonsterLevelProbability.Length && i <= this.MonsterLevelGrowth.Length; i++)
+		{
+			this.MonsterLevelProbability[i] = Mathf.Min(Mathf.Max(this.mod - (i - 1), 0) * this.MonsterLevelGrowth[i - 1], 1f);
+		}
 		this.totalProb = 0f;
 		foreach (float probability in this.MonsterLevelProbability)
 		{
